CSS escapes are misread when we look for strings, parentheses and rule blocks in stylesheets and inline styles. A string ending in an escaped backslash, such as content: "\\", is treated as never closing, so everything after it counts as string text and a later position: fixed can be missed. An escaped quote, parenthesis or brace outside a string is also taken as a real one. A backslash should escape exactly the one character after it, inside and outside strings, with the escaped text kept as written in the output. CSS without backslashes must come out as it does today.

Four loops track whether the current character sits inside a CSS string, and all of them decide the end of a string the same way: on meeting the delimiter, they look at css[i - 1] and keep the string open if it is a backslash. That is right for an escaped quote but wrong when the backslash is itself the escaped character. In CSS, two backslashes followed by a quote are one literal backslash and then a real closing quote.

Take the four characters "\\" as an example, at indexes 0 to 3. Today index 0 sets inString, indexes 1 and 2 do nothing, and at index 3 the test sees a backslash at index 2 and leaves inString true. The string never ends there, so the !inString branch that handles parentheses and braces is skipped until some later quote happens to close it. With escapes consumed as pairs, index 1 is a backslash, the loop steps over index 2, and index 3 is a plain delimiter that clears inString.

The same loops have a second gap: outside a string they do not look at backslashes at all. An escaped quote in a class name, like .a\"b, sets inString although CSS reads it as part of the name. An escaped parenthesis or brace likewise reaches the counting branch as if it were structural. Both gaps come from treating the backslash as something to look back at, when it really governs the character that follows.

I could keep the look-back and count how many consecutive backslashes precede the quote, closing on an even number. That repairs the first case only; the opening quote and the counting branches would each need the same check. Handling the backslash first in every loop, by stepping over the next character, covers all of them with one rule and lets the closing check shrink to clearing the flag. The ordinary escaped quote still works: in "\"" the quote at index 2 is skipped and the one at index 3 closes, which is where the string closes today.

The loop with braceCount needs more care because it also copies text. It has to append both the backslash and the character after it, otherwise the escape would vanish from the output. For a{b:"\\"}c with openBraceIndex 1, the present loop never leaves the string, runs to the end of the input and gathers b:"\\"}c as the block. With the new handling it gathers b:"\\", the brace at index 8 brings braceCount to zero, and i ends at 9, just before the c.

A backslash as the very last character is the edge to watch. In the copying loop I only take the pair when i + 1 is below css.Length; a lone trailing backslash falls through to the normal path and is copied as before, and i does not run past the end. In the other three loops the extra increment simply ends the loop, since each condition is checked again before css is indexed. Hex escapes need nothing special: skipping the first digit is enough, because the remaining digits are not quotes, parentheses or braces.

The loop bounded by index reports the state just before that position. If the character at index is itself escaped, the skip only takes i past index and the state stays as it was, so an escaped semicolon outside a string is still not reported as protected. I leave that alone, as the problem here is quotes, parentheses and braces. All four loops must change together, though: if one found a string closed where another still thought it open, a block could be located and then cut at the wrong place.

The HTML helper passes whole fragments through PrefixMarkup, so tests fit best at that level. They should pin an inline style and a style element where content: "\\" precedes position: fixed, a selector with an escaped quote, one with an unbalanced escaped parenthesis, and a block containing an escaped brace. A case with an ordinary "\"" and one with no backslashes should confirm that those results do not move.

@@ -258,8 +258,16 @@
             {
                 char c = css[i];
 
+                // A backslash escapes the next character, inside and outside strings, so both
+                // are skipped.
+                if (c == '\\')
+                {
+                    i++;
+                    continue;
+                }
+
                 // A quote opens a string only outside a string; inside one, only the same
-                // delimiter closes it, and not when a backslash precedes it.
+                // delimiter closes it. Escaped quotes never get here.
                 if (!inString)
                 {
                     if (c == '"' || c == '\'')
@@ -272,10 +280,7 @@
 
                 if (inString && c == stringDelimiter)
                 {
-                    if (i == 0 || css[i - 1] != '\\')
-                    {
-                        inString = false;
-                    }
+                    inString = false;
                 }
                 else if (!inString)
                 {
@@ -316,6 +321,13 @@
             {
                 char c = css[i];
 
+                // Skip the escaped character
+                if (c == '\\')
+                {
+                    i++;
+                    continue;
+                }
+
                 if (!inString)
                 {
                     if (c == '"' || c == '\'')
@@ -328,10 +340,7 @@
 
                 if (inString && c == stringDelimiter)
                 {
-                    if (i == 0 || css[i - 1] != '\\')
-                    {
-                        inString = false;
-                    }
+                    inString = false;
                 }
                 else if (!inString)
                 {
@@ -374,6 +383,14 @@
             {
                 char c = css[i];
 
+                // An escape is copied as a pair, so the escaped character is never interpreted.
+                if (c == '\\' && i + 1 < css.Length)
+                {
+                    i++;
+                    content.Append(c).Append(css[i]);
+                    continue;
+                }
+
                 // Unlike the search methods, parentheses are not tracked here, so a brace inside
                 // parentheses still changes the count.
                 if (!inString)
@@ -389,10 +406,7 @@
 
                 if (inString && c == stringDelimiter)
                 {
-                    if (i == 0 || css[i - 1] != '\\')
-                    {
-                        inString = false;
-                    }
+                    inString = false;
                     content.Append(c);
                 }
                 else if (!inString)
@@ -511,6 +525,13 @@
             {
                 char c = css[i];
 
+                // Skip the escaped character
+                if (c == '\\')
+                {
+                    i++;
+                    continue;
+                }
+
                 if (!inString)
                 {
                     if (c == '"' || c == '\'')
@@ -523,10 +544,7 @@
 
                 if (inString && c == stringDelimiter)
                 {
-                    if (i == 0 || css[i - 1] != '\\')
-                    {
-                        inString = false;
-                    }
+                    inString = false;
                 }
                 else if (!inString)
                 {
